The member's friend link page does not always end a request in the state its own message describes. After a delete, the id of the removed link is still treated as a link to open for editing, so a successful delete also runs into the "操作有误" path. When a member saves their very first link, the "no links yet" row can stay next to the new list. When a save fails, the page comes back without its title. Each action should leave form, list and title matching what happened, with the messages members see unchanged.

The page does three jobs through one method: getInfo removes a link, prepares the form and binds the list, and it also sets the page title. The blocks run one after another and share the same query values, so one block can act on input that was meant for another. The three symptoms in the task come from that arrangement, and I want to treat them together.

The delete case is the clearest. The delete block parses the id, checks slBll.count for the member and that id, calls slBll.delete and registers a message. Control then falls through to the code that reads Request["id"] again, and any non-empty id selects loading for modification. The comment there says so outright: this includes the id that came with a delete action.

Take action=delete with id=12, a link the member owns. Under the present lines the count is above zero, the delete presumably returns 1, and "删除成功！" is registered. Then id is "12", which is not empty, so the loading branch runs for a link that no longer exists. Its ownership count should now be zero, so it registers "抱歉，操作有误！" as well. The member never sees that second message, but only because both use the key "ErrReturn" and ClientScript keeps the first registration of a key.

If slBll.delete returns 0 for the same request, the result is odder. The member is told "抱歉，删除失败！", yet the link still passes the count, so the page goes on to load it for modification. Nobody asked for that. With the new condition, action != "delete" && !string.IsNullOrEmpty(id), both outcomes of a delete take the same branch as a request with no id, and only the delete's own message is registered.

I considered clearing the id once a delete succeeds, or returning from getInfo straight after the delete. The first leaves the failed delete loading a link. The second skips the list binding, which has to run after the delete so that the page shows what is left. Testing the action where the form mode is chosen covers every delete outcome and leaves the list alone.

With that rule in place, the delete steps read better as a method of their own. deleteLink takes the member id, keeps the same parse, the same count check and the same catch, and decides nothing about the form or the list. A request for action=delete with id=abc still fails in int.Parse and reports "抱歉，操作有误！", and a missing id does the same, because int.Parse throws on null too. I leave link loading where it is, next to the branch for a request without an id, since the two are alternatives for preparing the same form.

The list has a different problem. When dt has no rows, ltrAdsList receives the row saying "您还没有添加友情链接。". When dt has rows, the present code binds rpMyadsList and does not touch ltrAdsList. On a first visit that is fine. On a postback, a literal normally gets its previous text back from view state, so a row written by the earlier request is still there after the save.

So a member with zero links who opens the form and saves one goes from zero rows to one within the same page. Today the repeater shows the new link and the literal still says there are none. Setting ltrAdsList.Text to an empty string in the branch that has rows settles it. I keep the repeater unbound when there are no rows, because binding it to an empty view could start rendering a header or footer that does not appear today.

The title is the third case. strWebTitle is an ordinary field, so its value does not survive to the next request, and getInfo is where it gets assigned. Page_Load calls getInfo only when IsPostBack is false, and the save handler calls it only when _info is above zero. A save that ends with _info at 0 therefore registers "抱歉，操作失败！" and renders with strWebTitle still null.

Calling getInfo on failure as well would fill the title, but it would also prepare the form again from the query values and so replace what the member has just typed. Assigning the title in Page_Load, after the IsPostBack block, avoids that. It runs on first visits and on postbacks alike, and the site settings are still read once per request. On a first visit the login check still comes ahead of it; the one shift in order is that the settings are now read after the list is bound instead of before.

The messages deserve one home as well. Every call repeats the same type, key and "消息提示框" caption, and the rule that the first registration wins is explained at only one of them. showMsg takes the text, the target and the kind, and carries that explanation. The texts and targets stay exactly as they are: a successful delete still goes to sFndLink.aspx, the failures still use back, and a successful save still passes an empty target.

That first-wins rule still matters after a save. The handler registers "恭喜，操作成功！" before it calls getInfo, and getInfo could still register an error if the link cannot be loaded again. I keep the order, so the success message remains the one that is sent.

The opening comment says that a link is loaded whenever an id is given, which stops being true for deletes, so it has to be reworded along with the code. getInfo stays public with the same signature. The member shop tests request this page with action=add and an id, and that combination still selects loading, because the action is not delete. I expect the markup needs nothing, since no control is introduced, though it is worth checking that it does not read strWebTitle in a binding expression, which would be evaluated before the title is set on a first visit.

Tests should pin each end state. A delete of an owned link should leave it out of the list and send only the success message, and a delete that returns 0 should not bring up the link for modification. A member with no links who saves one should get the list without the "您还没有添加友情链接。" row, while a member who still has none should keep that row. A save that fails should return a page whose title starts with "会员管理中心-" and whose fields still hold the typed values. Finally, action=add with the id of an owned link should still load that link into the form.

@@ -1,9 +1,10 @@
 /*
  * Lets a logged-in member list, add, edit and delete the friend links of their shop. getInfo reads
- * the member id from the usid cookie and the action and id query values. It deletes a link on
- * action delete, loads a link into the form when an id is given, and always rebinds the member's
- * list. Delete, edit loading and modify each require slBll.count for the member and link to be
- * above zero.
+ * the member id from the usid cookie and the action and id query values. On action delete it
+ * removes the link with that id and leaves the form empty; on any other request an id loads that
+ * link into the form. It always rebinds the member's list. Delete, edit loading and modify each
+ * require slBll.count for the member and link to be above zero. Page_Load sets the page title on
+ * every request.
  */
 using PelnolorBll;
 using BririRia;
@@ -33,6 +34,11 @@
                 gum.CheckLogin.CheckUserLogin();
                 getInfo();
             }
+
+            // strWebTitle does not survive a postback, so it is set on every request. A save that
+            // fails never reaches getInfo and still needs the title.
+            cfgMdl = gc2.getInfo();
+            strWebTitle = "会员管理中心-" + cfgMdl.WebTitle;
         }
 
         public void getInfo()
@@ -51,44 +57,13 @@
             //执行删除
             if (action == "delete")
             {
-                try
-                {
-                    int idd = int.Parse(Request["id"]);
-                    // On a non-numeric id or a zero count, the error message is shown and nothing
-                    // is removed.
-                    if (slBll.count(_uId, idd) > 0)
-                    {
-                        int _infoDel = slBll.delete(idd);
-
-                        if (_infoDel > 0)
-                        {
-                            // Every message uses the type and key "ErrReturn", and ClientScript
-                            // registers a key only once per page, so the first message registered
-                            // in a request is the one sent.
-                            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("删除成功！", "消息提示框", "sFndLink.aspx", "alert"));
-                        }
-                        else
-                        {
-                            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，删除失败！", "消息提示框", "back", "warning"));
-                        }
-                    }
-                    else
-                    {
-                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作有误！", "消息提示框", "back", "warning"));
-                    }
-                }
-                catch
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作有误！", "消息提示框", "back", "warning"));
-                }
+                deleteLink(_uId);
             }
 
-            cfgMdl = gc2.getInfo();
-            strWebTitle = "会员管理中心-" + cfgMdl.WebTitle;
-
-            // Any non-empty id selects edit mode, including the id that came with a delete action.
+            // The id of a delete action only names the link to remove. On any other request a
+            // non-empty id selects edit mode.
             string id = Request["id"];
-            if (!string.IsNullOrEmpty(id))
+            if (action != "delete" && !string.IsNullOrEmpty(id))
             {
                 try
                 {
@@ -108,13 +83,13 @@
                     }
                     else
                     {
-                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作有误！", "消息提示框", "back", "warning"));
+                        showMsg("抱歉，操作有误！", "back", "warning");
                     }
 
                 }
                 catch
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作有误！", "消息提示框", "back", "warning"));
+                    showMsg("抱歉，操作有误！", "back", "warning");
                 }
             }
             else
@@ -132,11 +107,52 @@
             {
                 rpMyadsList.DataSource = dt.DefaultView;
                 rpMyadsList.DataBind();
+                // View state brings the empty-list row back on a postback, so it is cleared once
+                // the member has a link.
+                ltrAdsList.Text = "";
             }
             else
             {
                 ltrAdsList.Text = "<tr><td colspan=\"4\"><br>您还没有添加友情链接。<br><br></td></tr>";
             }
+        }
+
+        // Deletes the link named by the id value if it belongs to the member, and registers the
+        // message for the outcome. The form and the list are left to getInfo.
+        private void deleteLink(int _uId)
+        {
+            try
+            {
+                int idd = int.Parse(Request["id"]);
+                // On a non-numeric id or a zero count, the error message is shown and nothing is
+                // removed.
+                if (slBll.count(_uId, idd) > 0)
+                {
+                    if (slBll.delete(idd) > 0)
+                    {
+                        showMsg("删除成功！", "sFndLink.aspx", "alert");
+                    }
+                    else
+                    {
+                        showMsg("抱歉，删除失败！", "back", "warning");
+                    }
+                }
+                else
+                {
+                    showMsg("抱歉，操作有误！", "back", "warning");
+                }
+            }
+            catch
+            {
+                showMsg("抱歉，操作有误！", "back", "warning");
+            }
+        }
+
+        // Every message uses the type and key "ErrReturn", and ClientScript registers a key only
+        // once per page, so the first message registered in a request is the one sent.
+        private void showMsg(string _text, string _url, string _type)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs(_text, "消息提示框", _url, _type));
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
@@ -163,14 +179,14 @@
 
             if (_info > 0)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("恭喜，操作成功！", "消息提示框", "", "alert"));
+                showMsg("恭喜，操作成功！", "", "alert");
                 // getInfo rereads the query string, so after an edit the form is refilled from the
                 // saved link.
                 getInfo();
             }
             else
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作失败！", "消息提示框", "back", "warning"));
+                showMsg("抱歉，操作失败！", "back", "warning");
             }
         }
     }
